The owner-drawn tooltip always paints its title and tip text in black. A tooltip with a dark background image, or one that needs the title to stand out from the text, can't be used. Users of the control should be able to choose the colour of the tip text and the colour of the title separately, both from code and from the designer. Both colours should default to black so existing tooltips look exactly as they do now. The brushes used for painting should also be released when the tooltip is disposed.

Right now the class keeps a single field, `txtBrush`. `Init` sets it to a black `SolidBrush`, and `DALDADEXTooltip_Draw` uses that same brush for both calls to `Graphics.DrawString`: one for `e.ToolTipText` inside the inset rectangle and one for `this.ToolTipTitle` in bold at the point next to the icon. Nothing public touches the brush, so the colour is fixed. That works against the `Background` property. Once a caller sets a dark image, the black text becomes hard or impossible to read, and the only workaround is to subclass or reflect into a private field. The brush is also never disposed. A `SolidBrush` holds a GDI+ handle, so every tooltip instance leaks one until finalisation.

I want two public colour properties, `TextColor` and `TitleColor`. The title is drawn separately in bold, and a common look is a coloured heading over neutral text, so one shared colour would cover only half of what people want. They follow the pattern already used by `Background` and `Icon`: a private backing field with a plain getter and setter. The setter also replaces the brush. It disposes the old `SolidBrush` and creates a new one from the value, so the draw handler keeps using ready-made brushes and doesn't allocate per paint. I considered building brushes inside `DALDADEXTooltip_Draw`, the way the bold font is created and disposed on each draw. But `txtBrush` is already cached as a field, and keeping it cached fits what the class does today.

The backing fields start as `Color.Black`, and `Init` now builds both brushes from those fields instead of from a literal. Both constructors go through `Init`, so a tooltip made either way starts with black title and black text, as it does today. I also add `DefaultValue(typeof(Color), "Black")` to both properties. `System.ComponentModel` is already imported for `IContainer`, and the attribute keeps the designer from writing out an assignment when the colour hasn't been changed. It also lets "Reset" in the property grid return the property to black.

In the draw handler only the title call changes, from `txtBrush` to `titleBrush`. The body text call already uses `txtBrush`, so `TextColor` takes effect with no further change there. Take a tooltip with default settings: before, the title is painted with a black brush at (5, 7) or (28, 7) and the text with the same black brush in the inset rectangle; after, both brushes are still black and the output is identical, pixel for pixel. Now set `TitleColor = Color.Navy` and `TextColor = Color.White` over a dark `Background`. Before, neither property existed and both strings came out black. After, the title is painted navy in bold and the tip text white, with positions and fonts unchanged.

For cleanup I override `Dispose(bool)`. `ToolTip` already overrides the component version, so this chains properly. When `disposing` is true it releases both brushes, then it calls the base. The null checks are there because the override must be safe if it is called twice. The same check in the setters guards the first replacement. In practice `Init` always runs first, so the brush is non-null by then, but the check costs nothing.

Edge cases: setting a colour while the tooltip is showing changes it on the next paint, since the handler reads the field each time. A transparent colour simply draws nothing visible, which is the caller's choice. `OwnerDraw`, `IsBalloon` and `ToolTipIcon` are untouched, and so is the header comment, which still describes the layout correctly. Callers that never touch the new properties see no difference.

A test should check that both properties read back as black on a fresh instance from either constructor, and that a set value reads back unchanged. It should also render a tooltip to a bitmap with a distinct title colour and confirm that the title pixels differ from the text pixels. Finally, disposing the component twice must not throw.

@@ -10,7 +10,8 @@
 
 namespace DalvaRio.Controls {
     public class DALDADEXTooltip : ToolTip {
-        private Brush txtBrush;
+        private Brush txtBrush, titleBrush;
+        private Color textColor = Color.Black, titleColor = Color.Black;
         private Image background, icon;
 
         public Image Background {
@@ -23,6 +24,26 @@
             set { icon = value; }
         }
 
+        [DefaultValue(typeof(Color), "Black")]
+        public Color TextColor {
+            get { return textColor; }
+            set {
+                textColor = value;
+                if (this.txtBrush != null) this.txtBrush.Dispose();
+                this.txtBrush = new SolidBrush(value);
+            }
+        }
+
+        [DefaultValue(typeof(Color), "Black")]
+        public Color TitleColor {
+            get { return titleColor; }
+            set {
+                titleColor = value;
+                if (this.titleBrush != null) this.titleBrush.Dispose();
+                this.titleBrush = new SolidBrush(value);
+            }
+        }
+
         public new bool OwnerDraw { get { return true; } set { } }
         public new bool IsBalloon { get { return false; } set { } }
         public new ToolTipIcon ToolTipIcon { get { return ToolTipIcon.None; } set { } }
@@ -31,7 +52,8 @@
         public DALDADEXTooltip(IContainer cont) : base(cont) { Init(); }
 
         private void Init() {
-            this.txtBrush = new SolidBrush(Color.Black);
+            this.txtBrush = new SolidBrush(this.textColor);
+            this.titleBrush = new SolidBrush(this.titleColor);
             this.Draw += new DrawToolTipEventHandler(this.DALDADEXTooltip_Draw);
             // Owner drawing on the base is what makes the Draw event fire, so DALDADEXTooltip_Draw
             // does the painting.
@@ -59,8 +81,16 @@
             // on each draw.
             Point p = new Point((icon == null ? 5 : 28), 7);
             Font f = new Font(e.Font, FontStyle.Bold);
-            e.Graphics.DrawString(this.ToolTipTitle, f, txtBrush, p);
+            e.Graphics.DrawString(this.ToolTipTitle, f, titleBrush, p);
             f.Dispose();
+        }
+
+        protected override void Dispose(bool disposing) {
+            if (disposing) {
+                if (this.txtBrush != null) this.txtBrush.Dispose();
+                if (this.titleBrush != null) this.titleBrush.Dispose();
+            }
+            base.Dispose(disposing);
         }
     }
 }
